Once a colour swatch has been picked up, the only way to abandon the drag is to let go over empty space. If the cursor is over a paintable object, there is no way out, and releasing always recolours it. Users need a keyboard way to cancel a drag part-way. Escape should drop the carried colour without painting, remove the floating preview and hand the camera controls back at once.

Today a drag is started by ClickTexture, which disables touchControlScript, zeroes the orbit sensitivities and pinch/pan flags, and stores the swatch in tasiyici. TexturePreview adds a floating copy to InstantiatedPreviewImgArray. Everything is undone only inside the Input.GetMouseButtonUp(0) block of Update. That block raycasts against icerdekiLayerlar and paints the hit renderer with tasiyici.color whenever tasiyici is set. Then it restores the orbit values saved in Start, destroys every preview slot and sets index back to 0. The only cancel paths are the raycast missing or hitting an object with no Renderer, so the outcome depends on where the cursor happens to be. If the user drags a red swatch across a scene full of colliders, every release lands on something and paints it red.

I want Escape to end a drag early. The cleanup after the raycast is exactly what a cancel needs, so I move it into a private EndDrag method that both paths call. I considered copying the five restore lines and the destroy loop into a second block, but two copies of the "give the camera back" logic would drift apart as soon as one gained another setting. Keeping it private means no caller's view of the class changes. The release block now ends with a single EndDrag() call, and its behaviour on release is identical.

The cancel check sits just before the release block. It fires on Input.GetKeyDown(KeyCode.Escape), but only while a drag is actually in progress, which I take to mean tasiyici != null or index > 0. I include index because a preview can exist even if the swatch reference was already cleared, and that preview should also disappear. The guard matters because Escape probably means other things elsewhere in the GUI, and I do not want a stray press to re-enable touchControlScript when no drag froze it. On cancel, tasiyici is set to null before EndDrag runs.

After a cancel, the mouse button is usually still down, and its later release still enters the release block. Because tasiyici is null, the hit branch paints nothing. EndDrag then runs a second time, rewriting the same saved orbit values and calling Destroy on slots that were already destroyed. The existing code already does that on every release, since the array slots are never nulled. InstantiatedPreviewImg also becomes null in Unity's sense once destroyed, so the easing code stops moving it. Pressing Escape with no drag does nothing.

For example, pick up a red swatch and release over a cube on a selected layer. Under the present lines and under the new lines alike, the cube's material turns red. Pick it up again and press Escape while over the cube. Under the present lines nothing happens, and the release still paints the cube. Under the new lines the preview vanishes, yawSensitivity and the other orbit values return to their Start values immediately, and the later release leaves the cube's colour as it was. A test should pin down both halves: the material colour is unchanged after Escape plus release, and the orbit settings equal the saved ones right after Escape.

@@ -105,6 +105,14 @@
             InstantiatedPreviewImg.GetComponent<RectTransform>().position = Vector3.Lerp(InstantiatedPreviewImg.GetComponent<RectTransform>().position, Input.mousePosition, 0.5f);
         }
 
+        // Escape abandons a drag in progress: the carried swatch is dropped without painting and
+        // the camera gets its input back straight away, even while the button is still held.
+        if (Input.GetKeyDown(KeyCode.Escape) && (tasiyici != null || index > 0))
+        {
+            tasiyici = null;
+            EndDrag();
+        }
+
         // Releasing the button ends any drag: recolour a hit renderer, clear the carried swatch,
         // give the camera its input back, destroy every preview and restart the array.
         if (Input.GetMouseButtonUp(0))
@@ -133,21 +141,29 @@
                 tasiyici = null;
             }
 
-            touchControlScript.enabled = true;
-            orbitScript.yawSensitivity = orbitYawSensitivity;
-            orbitScript.pitchSensitivity = orbitPitchSensitivity;
-            orbitScript.allowPinchZoom = orbitAllowPinchZoom;
-            orbitScript.allowPanning = orbitAllowPanning;
-
-            for (int i = 0; i < InstantiatedPreviewImgArray.Length; i++)
-            {
-                Destroy(InstantiatedPreviewImgArray[i]);
-            }
-
-                index = 0;
-
+            EndDrag();
         }
 
+    }
+
+    /// <summary>
+    /// Gives the camera back the input Start saved, destroys every preview and restarts the array.
+    /// Shared by the button release and by the Escape cancel.
+    /// </summary>
+    private void EndDrag()
+    {
+        touchControlScript.enabled = true;
+        orbitScript.yawSensitivity = orbitYawSensitivity;
+        orbitScript.pitchSensitivity = orbitPitchSensitivity;
+        orbitScript.allowPinchZoom = orbitAllowPinchZoom;
+        orbitScript.allowPanning = orbitAllowPanning;
+
+        for (int i = 0; i < InstantiatedPreviewImgArray.Length; i++)
+        {
+            Destroy(InstantiatedPreviewImgArray[i]);
+        }
+
+        index = 0;
     }
 
 
